The settings toast closes itself after five seconds and also closes when the user taps outside it, but the two ways do not know about each other. If a user taps it away early, the five-second close still fires and asks for the removal of a popup that has already gone, which can surface as an unhandled error long after the toast disappeared. A tap while it is already closing likewise asks for a second removal. Each toast should be closed at most once, by whichever comes first, with the five seconds counted from its latest appearance.

The popup has two independent ways to go away. The constructor sets CloseWhenBackgroundIsClicked to true, so a tap outside the frame lets the popup library remove the page. OnAppearing starts a five-second timer whose callback posts a call to NavigationService.RemovePopupPageAsync with this page. Neither path leaves any trace the other could consult, so the timer cannot tell that the popup has already been dismissed, and a tap cannot tell that the timer is already taking it down.

The timer is the worse half. Device.StartTimer offers no handle to stop it, and the callback here checks nothing before it posts the removal. Once the popup has appeared, the removal at the five-second mark is certain to be requested, whatever happened in between. The closure also captures this, so the page object stays alive until then and the call has a perfectly good reference to a page that is no longer on screen.

What the late call does depends on NavigationService, and its handling of a page that is not on the popup stack still has to be checked. Most likely it passes the request on to the popup library, which probably rejects a page it no longer holds. That matters because the lambda given to Device.BeginInvokeOnMainThread is an async lambda converted to an Action, so nobody awaits it. An exception thrown there reaches no caller and would probably take the application down. Even if the service tolerates the call, the page should not be asking for it.

Take a user who taps outside the toast two seconds after it appears. Under the present lines the tap removes the popup at about two seconds, and at five seconds the callback still runs RemovePopupPageAsync on the same page, three seconds after it went. Under the new lines the tap goes through OnBackgroundClicked, which sets _isClosing, and OnDisappearing moves _countdown from 1 to 2. When the timer fires, its captured value of 1 no longer matches, so the posted action ends without touching navigation.

The opposite order is a narrower window but a real one. At five seconds the timer asks for an animated removal, and the page remains on screen while its exit animation runs. A tap at that moment today still finds CloseWhenBackgroundIsClicked set to true, so the library is asked to remove a page whose removal is already under way. With the change, the timer has already claimed the closing, TryBeginClosing returns false, and OnBackgroundClicked answers false, so no second request is made and the first removal simply finishes.

I put the claim in one small method, TryBeginClosing, because both paths need the same question answered: has anyone started closing this popup yet? The first to ask gets true and must go on to close; everyone after that gets false. The tap handler and the posted timer action both run on the main thread, so a plain boolean is enough and no lock is called for. The flag is never reset, which fits a page that is built for one message and goes away with it.

A flag on its own would not cover everything, though. The popup can leave the screen by other routes, such as the Android back button or code elsewhere that clears the popups, and those do not pass through OnBackgroundClicked. That is why OnDisappearing also retires the running countdown. By the time the page has disappeared, the timer has nothing left to do, regardless of who removed it.

For the countdown I use a number rather than a second boolean. Each appearance takes a fresh number and the callback remembers the one it was started with; a disappearance advances it too. If the page ever appears again, the old timer is outdated and only the new one counts, so the popup gets its full five seconds from the latest appearance. With the present lines every appearance adds another live timer and each of them would request a removal. With a simple stopped flag, a page that disappears and returns would either stay up for good or be closed by the stale timer.

The place of the check matters as much as its content. It belongs inside the action posted to the main thread, not in the timer callback around it, because the popup may go away between the posting and the moment the action runs. Testing right before the call to RemovePopupPageAsync leaves no gap in which another main-thread event could slip in. The callback itself keeps returning false, so each timer still fires a single time.

I considered wrapping the removal in a try and catch instead. That would hide the symptom, but it would also swallow a genuine navigation failure, and it would do nothing about the tap during the exit animation. Turning CloseWhenBackgroundIsClicked off as the timer begins to close would settle only that second case and leave the late timer as it is. Replacing the timer with a delayed task and a cancellation token would work as well, but it needs more machinery than a number comparison and changes how the wait is done for no further gain.

OnBackgroundClicked still asks the base implementation first, so the decision whether a tap closes the popup at all stays with CloseWhenBackgroundIsClicked. Only if that says yes does the page claim the closing. The order is important: if the claim came first and the base then declined, the popup would be marked as closing while nobody closed it, and the timer would later refuse to act. The short-circuiting operator gives exactly the order I want.

The back button keeps one small overlap. A back press does not claim the closing, so if it starts an animated exit just before the five-second mark, the timer can still ask for a removal until OnDisappearing runs. I could override the back handling too, but claiming there without certainty that the host then removes the page risks a toast that never closes. I prefer to leave that handling alone, since once the page has disappeared the late request is gone in that case as well.

Callers are unaffected. The login settings base page and the two saved-credentials cards each await DisplayToastMessage with a message, and that method still awaits the animated push of a new page with the same arguments. The five-second delay keeps its value and merely gets a name next to the constructor, and the entrance animation that follows the timer start in OnAppearing is left as it is. The comments on how the popup closes need to say that the first way wins, since that is now a promise of the class.

A test should pin down the number of removal requests per popup. The cases worth having are an untouched popup, which yields one removal after five seconds; a tap at two seconds followed by the timer, which yields only the one the tap causes; a tap after the timer has begun closing, where OnBackgroundClicked returns false; and a page that disappears and appears again, where the first timer does nothing and the second closes it. The page is private and leans on the device timer, so in practice this probably has to be checked on a device or with a stubbed platform, with the tap at two seconds as the first thing to try.

@@ -3,7 +3,9 @@
  * itself after five seconds. DisplayToastMessage is the only public member. It builds a private
  * PopupClearedSettingsPage and pushes it through NavigationService. That page builds its frame and
  * label lazily and caches them, so the constructor and OnAppearing work on the same instances.
- * Tapping outside the frame also closes the popup.
+ * Tapping outside the frame also closes the popup. Whichever of the two comes first does the
+ * closing, and the other one then leaves the popup alone. A popup that has left the screen in any
+ * other way is not closed by its timer either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
         public static async Task DisplayToastMessage(string message)
         {
             // Awaits only the push. Closing happens later, from the page's own timer or from a
-            // background tap.
+            // background tap, whichever comes first. The page makes sure that only one of them
+            // asks for the removal.
             await NavigationService.PushPopupAsync(new PopupClearedSettingsPage(message), true);
         }
         private class PopupClearedSettingsPage : PopupPage
         {
+            // How long the popup stays up, counted from its latest appearance, when nothing else
+            // closes it first.
+            private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+
             public PopupClearedSettingsPage(string message)
             {
                 BackgroundColor = Color.Transparent;
@@ -126,17 +133,9 @@
             protected override async void OnAppearing()
             {
                 base.OnAppearing();
-                // The callback returns false, so the timer fires only once, five seconds after the
-                // popup appears. The removal is posted to the main thread, where page navigation
-                // runs.
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationService.RemovePopupPageAsync(this, true);
-                    });
-                    return false;
-                });
+                // Every appearance starts a fresh countdown and outdates the one before it, so
+                // there is never more than one timer that may close the popup.
+                StartAutoCloseCountdown();
 
                 // The fade to full opacity takes 250 ms and the translation to the origin takes
                 // 400 ms with a spring easing. WhenAll waits for the longer one, 400 ms, before
@@ -146,12 +145,73 @@
                 await Task.WhenAll(ContentFrame.ScaleTo(1, 250));
             }
 
+            protected override void OnDisappearing()
+            {
+                base.OnDisappearing();
+                // The popup is off the screen, whoever removed it. A timer cannot be stopped from
+                // outside, so the running countdown is outdated instead and does nothing when it
+                // fires.
+                _countdown++;
+            }
+
+            protected override bool OnBackgroundClicked()
+            {
+                // Returning true lets the popup library remove the page. The base call comes first,
+                // so the closing is claimed only when the tap is really going to close the popup.
+                // While the timer is already closing it, the tap is ignored.
+                return base.OnBackgroundClicked() && TryBeginClosing();
+            }
+
+            private void StartAutoCloseCountdown()
+            {
+                var countdown = ++_countdown;
+
+                // The callback returns false, so each timer fires only once. The removal is posted
+                // to the main thread, where page navigation runs.
+                Device.StartTimer(AutoCloseDelay, () =>
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Checked here and not in the timer callback, because the popup may still
+                        // go away between the posting and this moment.
+                        if (countdown == _countdown && TryBeginClosing())
+                        {
+                            await NavigationService.RemovePopupPageAsync(this, true);
+                        }
+                    });
+                    return false;
+                });
+            }
+
+            /// <summary>
+            /// Claims the closing of the popup. Returns true to the first caller, which then has to
+            /// close it, and false to every later one. Called on the main thread only.
+            /// </summary>
+            private bool TryBeginClosing()
+            {
+                if (_isClosing)
+                {
+                    return false;
+                }
+
+                _isClosing = true;
+                return true;
+            }
+
             /// <summary>
             /// Backing fields for the lazy TextLabel and ContentFrame getters. Each is null until
             /// its property is first read.
             /// </summary>
             private SharelinkLabel _textLabel;
             private Frame _contentFrame;
+
+            // Number of the current countdown. A timer that was started under another number is
+            // outdated and must not close the popup.
+            private int _countdown;
+
+            // Set once the timer or a background tap has started to close the popup. Never reset,
+            // since each page shows a single message and is not used again.
+            private bool _isClosing;
         }
     }
 }
